The match clock keeps its only copy of the time left in the text it shows. Every second, TimeCount splits the "m:ss" label, parses both halves, changes them and writes them back. The same formatting rules are copied into SetupTimer and SetTimer. Out-of-range input also shows up on screen: a seconds value of 75 displays as "0:75" and then counts down from there.

The countdown should keep its own numeric count of seconds left. The label should always show that count as a proper "m:ss". Ticking, the final-seconds pulse, the font changes and the end-of-match handling should stay as they are now.

Today the clock has no state of its own. SetupTimer turns the public minutes and seconds fields into text and writes it to timeControl. It adds a leading zero whenever seconds is 9 or less. SetTimer does the same with its own arguments. TimeCount then treats that text as the record. It calls int.Parse on both halves of a Split(':'), declares locals that hide the minutes and seconds fields, decrements, handles the minute rollover itself, formats again and schedules the next tick. A display string doing the job of the data model is the core weakness. The header comment even says so openly.

There are concrete consequences. The formatting rule exists in three copies. Nothing normalises the values, so SetupTimer with seconds set to 75 shows "0:75" and TimeCount happily ticks it to "0:74". SetTimer(0, 75) does the same. If the label ever holds anything other than digits around one colon, the next tick throws a FormatException inside an Invoke callback. The text is also parsed twice per tick, once for each half, only to rebuild almost the same string.

I want one integer, the number of seconds left, to be the clock's state. I'll make it a private field, remainingSeconds, beside the public minutes and seconds. Those two keep their current meaning as the starting values SetupTimer reads. RestartMatchAction and NextMatchActionOrg set them back to 1 and 0, and they are public, so other code may well read or set them. They stay exactly as they are.

The key invariant is that remainingSeconds and the label always change together. A small private ShowClock(int) clamps its argument at zero, stores it and writes FormatClock of it to timeControl. Any code that changes the time goes through it. FormatClock is a pure static function: 65 gives "1:05" and 600 gives "10:00", using the same "seconds above 9 print as-is, otherwise a leading zero" rule as today. A third helper, IsTimedMode, replaces the two copies of the balls-and-time / time-only test. All three sit next to the other small setters after SetMinionScore.

I considered two other designs. One keeps the minutes and seconds fields as the live counter. That would mean mutating values that callers and the restart actions treat as the starting point, and it keeps the two-field rollover logic. The other replaces the Invoke chain with a deadline computed from Time.time. That changes how ticking interacts with pausing, restarting and the CancelInvoke calls that Reset, HidePopup and RestartMatchAction depend on. So one counter stays, and the existing one-second Invoke chain still drives it, so pausing with Time.timeScale = 0 freezes the clock exactly as before.

SetupTimer becomes ShowClock(minutes * 60 + seconds) in timed modes, with the score labels refreshed as now. In other modes it blanks the label and sets remainingSeconds to 0, so the two still agree. Its IsInvoking guard is unchanged. With minutes 1 and seconds 0, the present code writes "1:00" and the new code stores 60 and writes "1:00", so the normal case looks the same. With minutes 0 and seconds 75, the present code shows "0:75"; the new code stores 75 and shows "1:15".

SetTimer has a material quirk that I keep on purpose. Today, whenever its seconds argument is not greater than 9, it switches timeControl to fontTime[1] whatever the minutes. Otherwise it leaves the material alone. The new body tests seconds <= 9 on the raw argument, which is the same condition, before calling ShowClock(minutes * 60 + seconds). So SetTimer(1, 5) still turns the clock to fontTime[1] and shows "1:05". SetTimer(0, 75) leaves the material alone, as today, but shows "1:15" instead of "0:75". The doc comment now states both behaviours.

TimeCount is the main rewrite, and its visible behaviour has to match tick for tick. The old branches are as follows. When the seconds part is above zero, it decrements. If the new seconds part is still above 9, only the text changes. Otherwise, in minute zero, it pulses with iTween.ScaleFrom and switches to fontTime[1]; in any other minute it switches to fontTime[0]. It then schedules the next tick. When the seconds part is zero but minutes are left, it rolls to m-1:59 without touching the material and schedules again. At 0:00 it runs the end-of-match logic.

With one counter this becomes simpler. While remainingSeconds is above zero, ShowClock(remainingSeconds - 1) runs. Then, if the new value modulo 60 is at most 9, the material is set: the pulse and fontTime[1] when the value is under 60, fontTime[0] otherwise. Then the next tick is scheduled. A rollover lands on 59 modulo 60, which fails the test, so it leaves the material alone just as the old branch did. A zero counter means 0:00 and falls through to the unchanged end-of-match block.

I checked this against the old code with concrete values. "0:10" becomes 10 and ticks to 9, which is under 60 and at most 9, so the clock pulses, takes fontTime[1] and shows "0:09", as before. "1:10", stored as 70, ticks to 69, which shows "1:09" with fontTime[0], as before. "1:00", stored as 60, ticks to 59 and shows "0:59" with the material untouched, as before. "0:01" ticks to 0 with a pulse and a scheduled tick, as before. That next tick sees zero and runs the powerup-popup or FinishMatch logic in single player, and the AddTime(15) or FinishMatch choice in multiplayer. All of that is unchanged. The non-timed branch at the bottom still blanks the label and now also zeroes the counter.

One dependency outside this class needs care. On a multiplayer tie the controller's AddTime(15) extends the clock. It probably does so through SetTimer or SetupTimer, and with the new design both update the counter. That still has to be checked. If AddTime writes timeControl.text directly, the counter would stay at zero and the next tick would end the match at once. Any such direct write would have to move onto SetTimer.

The remaining callers keep working. GameControllerChallenge calls Reset, Toggle(true), SetupTimer and the other UI methods with the same signatures and the same effects. Reset still cancels the pending tick. RestartMatchAction and NextMatchActionOrg still reset the starting fields to 1:00, and the later SetupTimer call rebuilds the counter from them. Every public name stays. The only visible difference is that out-of-range seconds now display normalised, which is what the task asks for. The header comment and the doc comments on SetupTimer, SetTimer and TimeCount no longer claim that the state lives in the text, so they get rewritten.

Tests should pin down several things. FormatClock should give "0:00", "0:09", "0:10", "1:05" and "10:00" for 0, 9, 10, 65 and 600. Ticking from 70 should give "1:09" with fontTime[0]. Ticking from 10 should give "0:09" with fontTime[1] and a pulse. Ticking from 60 should give "0:59" with the material unchanged. SetTimer(0, 75) followed by a tick should show "1:14". A tick at zero should schedule nothing and reach the end-of-match path. A negative total passed through SetTimer should clamp to "0:00".

@@ -2,9 +2,9 @@
  * Runs the in-match HUD for challenge and multiplayer games. It sets up the screen for the match
  * type, counts down the clock and toggles the pause menu through Time.timeScale. It also shows
  * results, trophies and popups, and moves on to the next challenge or back to the main menu. The
- * clock's state lives in the displayed "m:ss" text: SetupTimer writes it from the minutes and
- * seconds fields, and TimeCount reads it back, ticks it and schedules itself every second until it
- * reaches zero.
+ * clock keeps the time left as a whole number of seconds: SetupTimer and SetTimer set it and write
+ * it out as "m:ss", and TimeCount ticks it down, redraws the text and schedules itself every second
+ * until it reaches zero. The displayed text is only ever written, never read back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
     /// </summary>
     public int minutes;
     public int seconds;
+
+    /// <summary>
+    /// Seconds left on the match clock. It only changes through ShowClock, which also writes
+    /// timeControl, so the shown "m:ss" always matches it and the countdown never has to parse the
+    /// text.
+    /// </summary>
+    private int remainingSeconds;
 
 
     public GameObject trophy;
@@ -157,29 +164,26 @@
     }
 
     /// <summary>
-    /// In timed modes it writes minutes and seconds as "m:ss" and refreshes both score labels; in
-    /// other modes the clock is blanked. The IsInvoking check keeps a repeated call from starting a
-    /// second countdown chain.
+    /// In timed modes it starts the clock from minutes and seconds, shows it as "m:ss" and refreshes
+    /// both score labels; in other modes the clock is blanked and holds zero. The IsInvoking check
+    /// keeps a repeated call from starting a second countdown chain.
     /// </summary>
     public void SetupTimer()
     {
 
-        if (control.levelController.currentLevelMode == LevelMode.BallsAndTimeMode || control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-        {
-
-            // Values above 9 print as-is, and 0 to 9 get a leading zero, so 1 minute 5 seconds
-            // shows "1:05".
-            if (seconds > 9)
-                timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-
-            else
-                timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
+        if (IsTimedMode())
+        {
+
+            // The starting values are folded into one count, so 1 minute 5 seconds is 65 seconds
+            // and shows "1:05", and 0 minutes 75 seconds shows "1:15".
+            ShowClock(minutes * 60 + seconds);
             scoreLeaderboard.text = control.Score.ToString();
             minionLeaderboard.text = control.MinionScore.ToString();
 
         }
         else
         {
+            remainingSeconds = 0;
             timeControl.text = string.Empty;
         }
 
@@ -223,6 +227,40 @@
     public void SetMinionScore(int amount)
     {
         minionLeaderboard.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// True when the level's mode runs a clock: balls-and-time or time-only.
+    /// </summary>
+    private bool IsTimedMode()
+    {
+        return control.levelController.currentLevelMode == LevelMode.BallsAndTimeMode
+            || control.levelController.currentLevelMode == LevelMode.OnlyTimeMode;
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as "m:ss". Seconds above 9 print as-is and 0 to 9 get a leading
+    /// zero, so 65 gives "1:05" and 600 gives "10:00".
+    /// </summary>
+    private static string FormatClock(int totalSeconds)
+    {
+        int m = totalSeconds / 60;
+        int s = totalSeconds % 60;
+
+        if (s > 9)
+            return m.ToString() + ":" + s.ToString();
+
+        return m.ToString() + ":0" + s.ToString();
+    }
+
+    /// <summary>
+    /// Stores the time left, never below zero, and writes it to the clock text so the two stay in
+    /// step.
+    /// </summary>
+    private void ShowClock(int totalSeconds)
+    {
+        remainingSeconds = Mathf.Max(0, totalSeconds);
+        timeControl.text = FormatClock(remainingSeconds);
     }
 
     void QuitToMainAction()
@@ -374,70 +412,51 @@
 
 
     /// <summary>
-    /// Shows a given time directly. Any value from 0 to 9 seconds also switches to the fontTime[1]
-    /// material, whatever the minutes.
+    /// Shows a given time directly and makes it the countdown's current value. The time is shown
+    /// normalised, so (0, 75) shows "1:15". A seconds argument of 9 or less also switches to the
+    /// fontTime[1] material, whatever the minutes.
     /// </summary>
     public void SetTimer(int minutes, int seconds)
     {
 
-        if (seconds > 9)
-            timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-
-        else
-        {
+        if (seconds <= 9)
             timeControl.GetComponent<Renderer>().material = fontTime[1];
-            timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
-        }
+
+        ShowClock(minutes * 60 + seconds);
     }
 
     /// <summary>
     /// One countdown tick. It returns early when another call is already scheduled, so a direct
-    /// call cannot start a second chain. It depends on timeControl holding "m:ss" as written by
-    /// SetupTimer or SetTimer.
+    /// call cannot start a second chain. It counts down the stored seconds set by SetupTimer or
+    /// SetTimer and redraws the text from them.
     /// </summary>
     public void TimeCount()
     {
         if (IsInvoking("TimeCount"))
             return;
 
-        if (control.levelController.currentLevelMode == LevelMode.BallsAndTimeMode
-            || control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-        {
-            // The clock's state is read back from the displayed text rather than from the minutes
-            // and seconds fields, which this local variable hides.
-            int minutes = int.Parse(timeControl.text.Split(':')[0]);
-            int seconds = int.Parse(timeControl.text.Split(':')[1]);
-            if (seconds > 0)
-            {
-                seconds--;
-
-                if (seconds > 9)
-                    timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-                else
+        if (IsTimedMode())
+        {
+            if (remainingSeconds > 0)
+            {
+                ShowClock(remainingSeconds - 1);
+
+                // In the last ten seconds of any minute the material is set again: in the final
+                // minute the clock pulses and turns to fontTime[1], for example "0:10" ticking to
+                // "0:09", and earlier minutes go back to fontTime[0]. A rollover such as "1:00" to
+                // "0:59" lands on 59 and leaves the material alone.
+                if (remainingSeconds % 60 <= 9)
                 {
-                    if (minutes == 0)
+                    if (remainingSeconds < 60)
                     {
-                        // In the final ten seconds of the last minute the clock pulses and turns
-                        // to the fontTime[1] material; for example, "0:10" ticks to "0:09" with
-                        // the pulse.
                         iTween.ScaleFrom(timeControl.transform.parent.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 0.9f, "easetype", iTween.EaseType.linear));
                         timeControl.GetComponent<Renderer>().material = fontTime[1];
                     }
                     else
                         timeControl.GetComponent<Renderer>().material = fontTime[0];
-
-                    timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
                 }
 
                 Invoke("TimeCount", 1f);
-            }
-            else if (minutes > 0)
-            {
-                // Rolls over a minute: "1:00" becomes "0:59", and the next tick is scheduled.
-                minutes--;
-                seconds = 59;
-                timeControl.text = minutes.ToString() + ":" + seconds.ToString();
-                Invoke("TimeCount", 1);
             }
             else
             {
@@ -469,6 +488,7 @@
         }
         else
         {
+            remainingSeconds = 0;
             timeControl.text = string.Empty;
         }
 
